The radio stub's constructor repeats its own plumbing. It starts two processes the same way, each with its own ProcessStartInfo and UseShellExecute turned off. It waits for two files with two copies of the same hand-rolled loop, each with the same bare 50 and 100. Wiring the radio's output to the log is spelled out inline as well.

The stub should read as a few plain steps: start socat, wait for its port, start the radio, wait for its log. The starting and the waiting should each be written once.

Every command line, path, timeout and the log contents must stay exactly as they are, since the dialog and radio tests depend on them.

Today the RadioStub constructor does four things in one run of statements. It starts socat with a new ProcessStartInfo and UseShellExecute set to false. It spins in a for loop that checks System.IO.File.Exists(Port) and sleeps 100 ms, for at most 50 rounds. It then starts python3 with a second ProcessStartInfo, this one also redirecting standard output. It hooks OutputDataReceived to append each line to the log, calls BeginOutputReadLine, and runs a second copy of the same wait loop, this time on Log.

The two loops are identical except for the path they poll. The two process starts differ only in whether output is captured. None of this is wrong, but it is the kind of block that invites a third copy when another stub or another piece of plumbing appears. It also buries the numbers 50 and 100 twice without saying they mean "about five seconds".

I want the constructor to read as the sequence it is. I can get there with two small helpers. One waits for a file to appear. The other starts a program without the shell and, if asked, forwards its standard output to a handler.

The waiting belongs in Ui, next to TempFolder. It has nothing to do with radios. The tests already reach for Ui for this sort of filesystem help, and the stub already calls Ui.TempFolder and Ui.Root. Inside Ui the bare name File resolves to the Ui.File method that builds a file-dialog answer, not to the filesystem class. So the helper has to say System.IO.File.Exists in full, as the stub already does.

I keep the timing exactly as it is. The present loop checks the condition before each sleep, and stops when the file exists or after 50 sleeps of 100 ms. My version checks up to 50 times, sleeping 100 ms after each miss, and so waits at most the same five seconds. It returns nothing. Like the present code, it carries on silently if the file never shows up. Turning that into an exception would be a behaviour change that the radio tests, which call radio.Stop() and then expect the "Unsupported" tab, have not asked for.

The process start stays private to RadioStub. Only the stub launches helper programs, and making it public in Ui would widen the surface for no caller. It takes the program, the argument string and an optional DataReceivedEventHandler. When the handler is present it sets RedirectStandardOutput, subscribes the handler and calls BeginOutputReadLine. When it is absent, output is not redirected, which is what socat gets today.

The order inside matters and matches the present code: Process.Start first, then the subscription, then BeginOutputReadLine. No line can be lost between start and subscription, because nothing is read until BeginOutputReadLine runs. Passing the log-appending lambda straight as the handler argument works, because a lambda converts to DataReceivedEventHandler at the call site. The lambda still reads the Log property through the instance, so Log must be assigned before the radio starts. I keep the assignment where it already is, just after the socat wait.

I considered a helper that takes a format string and params arguments to fold the string.Format into the start call as well. That would hide which arguments belong to which program behind one more indirection, so I leave the string.Format calls at the call sites. Their format strings stay character for character, including the "{0}/A" and "{0}/B" links and the "-u" flag, because radio.py and socat parse exactly these. I also considered merging Stop and Dispose around a shared kill helper. Dispose kills socat without checking HasExited, and adding that check would stop it throwing when socat has already died. That is a behaviour difference, not a refactor, so I leave both methods alone.

For an example, take new RadioStub("FT-991", 12) with a temp folder F and repository root R. Today socat is launched with "pty,raw,echo=0,link=F/A pty,raw,echo=0,link=F/B". The constructor waits for F/B, sets Log to F/radio.log, and launches python3 with "-u R/stubs/radio/radio.py F/A FT-991 12", output redirected and appended line by line to F/radio.log. Then it waits for that file. After the change, the same two argument strings go to the same two programs in the same order, with the same redirection and the same two five-second waits. Port is still F/B and Log is still F/radio.log.

With the default menus, new RadioStub("FTDX5000") gives "-u R/stubs/radio/radio.py F/A FTDX5000 153" both before and after.

One edge case is the log file appearing late. AppendAllText creates F/radio.log only when the radio prints its first line or its output ends, since the handler also runs once with null Data at the end of the stream. So "wait for the log" really means "wait until the radio has said something or closed its output", under both versions. Another is socat being absent from the path: Process.Start throws from inside the helper just as it throws today from the constructor. Nothing about Port, Log, Stop or Dispose changes shape, so every use such as New(radio.Port), radio.Stop() and the tab-title assertions built from radio.Port compiles and behaves as before.

The existing tests already pin this down well. Any stub construction in DialogTests or RadioTests exercises both starts and both waits. The radio tests also assert the tab reads "<model> on <port>", which only holds if the port link exists and the radio answers over it. If I wanted a direct check of the new Ui helper, it would be a small case: waiting on a path that never appears returns after roughly five seconds without throwing, and waiting on an existing file returns at once.

@@ -79,6 +79,16 @@
             return path;
         }
 
+        /// <summary>Waits until a file exists, for five seconds at most in steps of a tenth of a second; goes on silently if it never does.</summary>
+        public static void WaitForFile(string path)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (System.IO.File.Exists(path)) return;
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>The folder of the repository.</summary>
         public static string Root
         {
@@ -96,17 +106,12 @@
         {
             var folder = Ui.TempFolder();
             Port = Path.Combine(folder, "B");
-            _socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0}/A pty,raw,echo=0,link={0}/B", folder)) { UseShellExecute = false });
-            for (int i = 0; i < 50 && !System.IO.File.Exists(Port); i++) Thread.Sleep(100);
+            _socat = Start("socat", string.Format("pty,raw,echo=0,link={0}/A pty,raw,echo=0,link={0}/B", folder));
+            Ui.WaitForFile(Port);
             Log = Path.Combine(folder, "radio.log");
-            _radio = Process.Start(new ProcessStartInfo("python3", string.Format("-u {0}/stubs/radio/radio.py {1}/A {2} {3}", Ui.Root, folder, model, menus))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            _radio.OutputDataReceived += (s, e) => System.IO.File.AppendAllText(Log, e.Data + "\n");
-            _radio.BeginOutputReadLine();
-            for (int i = 0; i < 50 && !System.IO.File.Exists(Log); i++) Thread.Sleep(100);
+            _radio = Start("python3", string.Format("-u {0}/stubs/radio/radio.py {1}/A {2} {3}", Ui.Root, folder, model, menus),
+                (s, e) => System.IO.File.AppendAllText(Log, e.Data + "\n"));
+            Ui.WaitForFile(Log);
         }
 
         /// <summary>The commands and answers the radio printed.</summary>
@@ -125,5 +130,21 @@
             Stop();
             _socat.Kill();
         }
+
+        /// <summary>Starts a program without the shell; with an output handler, its standard output goes line by line to that handler.</summary>
+        private static Process Start(string program, string arguments, DataReceivedEventHandler output = null)
+        {
+            var process = Process.Start(new ProcessStartInfo(program, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = output != null
+            });
+            if (output != null)
+            {
+                process.OutputDataReceived += output;
+                process.BeginOutputReadLine();
+            }
+            return process;
+        }
     }
 }
